Several operations on the report update service work on one ID per call: clearing formulas, deleting page settings, setting the verified flag, deleting report attachments and removing adjustment entries. Anyone handling a selection of reports, sheets or files must write a loop and settle repeated IDs and failures each time. Callers should be able to hand over a whole set of IDs for these five actions. Each distinct ID is handled once, in the given order, the first fault stops the run and reaches the caller, and the number handled is returned. The service contract and existing calls must stay as they are.

The need shows in the shape of the contract itself. DeletePageSetting takes one string sheetId, DeleteReportAttachment takes one Guid fileId, and the comment on DeleteAdjustEntryInRpt says outright that it acts on one report ID only. Clearing formulas and setting the verified flag work the same way, one report at a time. A user who selects ten reports and wants their formulas gone therefore needs ten calls, and the code that makes them has to be written by whoever handles the selection.

The contract is not opposed to sets in general. Right beside the page setting operation stands DeleteSheetsInRelation, which accepts a Guid array, and right before the attachment deletion stands SaveReportAttachments, which accepts a list. So attachments can be saved many at a time but only deleted singly, and sheet relations can be cleared for several sheets while page settings go one by one. That asymmetry is what I want to remove for the five actions.

The direct route would be five more operations on the interface. I decide against it. Every class that implements the interface would have to grow five members at the same moment, and the set of operations the service exposes would change with them. A client that is newer than its server would then call something the server does not know. None of that is needed to give callers what they lack, because the existing operations already do the work for each ID.

Instead I put the set versions in a static class of extension methods next to the interface, in the same namespace. From the caller's side they read like members of the service, and underneath they only use operations that exist today. The class carries no service attributes, so it is not part of what goes over the wire. Code that already imports the namespace to name the interface gets the new methods without another import.

The names follow the singular operations: ClearFormulas, DeletePageSettings, UpdateVerifyStatuses, DeleteReportAttachments and DeleteAdjustEntryInRpts. I could reuse the singular names, since the parameter types differ, but a distinct name makes it plain at the call site that several round trips follow. It also avoids any doubt about existing calls such as service.ClearFormula(ctx, gartedorContext, reportId): they bind to the interface member exactly as before, because no extension shares its name.

All five go through one private helper, RunForEach, which takes the IDs and the action for a single ID. This is where the rules about repeats, order and failure live, so they cannot drift apart between formulas and attachments. The helper is generic because page settings are identified by string while the other four use Guid. Each public method is then a single line that binds the context arguments and, for the verified flag, the one status shared by all reports.

Take a selection of report IDs A, B, A, which can arise when a selection is merged from two lists. With what the contract offers now, a plain loop over ClearFormula sends three calls, and the third asks again for work already done. With ClearFormulas the helper records A and B, passes over the second A, sends two calls in the order A, B and returns 2. The caller can use that number directly in a message about how many reports were treated.

Now take A, B, C where the call for B ends in a fault. The call for A has completed and stays in effect, the fault leaves the helper unchanged, and C is never sent. That is also what a bare loop does, so callers who already handle ServiceFault from the single operation need no new handling. I prefer this to collecting faults and carrying on: continuing after a failure that probably affects every later call, such as a lost connection, would only produce the same error many times over.

It follows that a run is not a single transaction, and I say so in the class comment. Someone could otherwise read a method that accepts a set as all or nothing. Real atomicity needs the server to do the whole set in one operation, which is the contract change I am avoiding. Repeating the run with the full list after a fault is probably harmless for the deletions and for setting a flag to the same value, though that depends on how the service treats an ID that is already gone, and it should be checked.

The helper reads the whole sequence into a list before it makes the first call. With IEnumerable as the parameter type a caller may pass a lazy query, and if that query throws halfway, I want this to happen before anything has been deleted. It also means that a collection the caller changes in response to the calls does not disturb the iteration. The set only answers whether an ID has been seen; the list keeps the order, since a HashSet makes no promise about the order in which it is enumerated.

An empty selection yields no call and a return value of 0, which is the natural reading of doing nothing to nothing. For sheet IDs the comparison is the default one for strings, so "s1" and "S1" count as two IDs and are both sent. I leave it that way on purpose: whether the service regards them as the same sheet is not for a client helper to decide, and sending one request too many is safer than silently dropping one that was meant.

The cost in network traffic is not improved beyond the dropped repeats. Ten distinct reports still mean ten requests, and I do not want the comments to suggest otherwise, hence the sentence that each distinct ID is sent as one call. For selections made by hand in a client that is probably acceptable. If it turns out not to be, a true server operation can be introduced later and the extension method can forward to it without its callers noticing.

The documentation of the five single operations needs a pointer as well, because somebody reading the interface would not guess that a companion class exists further down. I add one line to each summary with a reference to the matching method. The remark that DeleteAdjustEntryInRpt acts on one report ID only stays, since it remains true of that operation, and the pointer follows it. The Chinese summaries get a Chinese sentence and the English one an English sentence.

Tests can work with a recording stand-in for the interface. I would pin down that A, B, A gives calls for A and B in that order and returns 2, that an empty sequence makes no call and returns 0, and that a fault on the second of three IDs surfaces unchanged with the third never requested. One case per public method should confirm that it reaches its own operation with the same context objects, and for the verified flag that both true and false arrive as given.

@@ -78,6 +78,7 @@
         void Delete(Context ctx, GARTEDORContext gartedorContext, Guid reportid);
         /// <summary>
         /// 删除报表中所有单元格的公式(报表清除公式)
+        /// 处理多张报表时请使用<see cref="SoldeRelUpdateServiceExtensions.ClearFormulas"/>
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="gartedorContext"></param>
@@ -128,6 +129,7 @@
         void DeleteSheetsInRelation(Context ctx, GARTEDORContext gartedorContext, Guid[] sheetIds);
         /// <summary>
         /// 根据sheet标识删除页面设置
+        /// 处理多个sheet时请使用<see cref="SoldeRelUpdateServiceExtensions.DeletePageSettings"/>
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="gartedorContext"></param>
@@ -138,6 +140,7 @@
 
         /// <summary>
         ///更新报表已审核标识
+        /// 处理多张报表时请使用<see cref="SoldeRelUpdateServiceExtensions.UpdateVerifyStatuses"/>
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="gartedorContext"></param>
@@ -225,6 +228,7 @@
 
         /// <summary>
         /// 删除报表附件(内容和表数据)
+        /// 处理多个附件时请使用<see cref="SoldeRelUpdateServiceExtensions.DeleteReportAttachments"/>
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="gartedorContext"></param>
@@ -235,6 +239,7 @@
 
         /// <summary>
         /// Removes the adjustment entries held in a single report. It acts on one report ID only.
+        /// For several reports use <see cref="SoldeRelUpdateServiceExtensions.DeleteAdjustEntryInRpts"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -263,4 +268,98 @@
         void SaveReportBeforeAdjust(Context ctx, GARTEDORContext gartedorContext, Guid rptId);
 
     }
+
+    /// <summary>
+    /// Client-side methods that run single-ID operations of ISoldeRelUpdateService for a set of IDs.
+    /// Each distinct ID is sent as one call of the existing operation, in the order given; the service
+    /// contract is not extended. The calls are not one transaction: the first fault stops the run and
+    /// reaches the caller, and the IDs handled before it stay handled.
+    /// </summary>
+    public static class SoldeRelUpdateServiceExtensions
+    {
+        /// <summary>
+        /// 批量清除报表公式
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="gartedorContext"></param>
+        /// <param name="reportIds"></param>
+        /// <returns>已处理的报表数(重复标识只计一次)</returns>
+        public static int ClearFormulas(this ISoldeRelUpdateService service, Context ctx, GARTEDORContext gartedorContext, IEnumerable<Guid> reportIds)
+        {
+            return RunForEach(reportIds, id => service.ClearFormula(ctx, gartedorContext, id));
+        }
+
+        /// <summary>
+        /// 根据sheet标识批量删除页面设置
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="gartedorContext"></param>
+        /// <param name="sheetIds"></param>
+        /// <returns>已处理的sheet数(重复标识只计一次)</returns>
+        public static int DeletePageSettings(this ISoldeRelUpdateService service, Context ctx, GARTEDORContext gartedorContext, IEnumerable<string> sheetIds)
+        {
+            return RunForEach(sheetIds, id => service.DeletePageSetting(ctx, gartedorContext, id));
+        }
+
+        /// <summary>
+        /// 批量更新报表已审核标识(所有报表使用同一状态)
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="gartedorContext"></param>
+        /// <param name="reportIds"></param>
+        /// <param name="newStatus"></param>
+        /// <returns>已处理的报表数(重复标识只计一次)</returns>
+        public static int UpdateVerifyStatuses(this ISoldeRelUpdateService service, Context ctx, GARTEDORContext gartedorContext, IEnumerable<Guid> reportIds, Boolean newStatus)
+        {
+            return RunForEach(reportIds, id => service.UpdateVerifyStatus(ctx, gartedorContext, id, newStatus));
+        }
+
+        /// <summary>
+        /// 批量删除报表附件(内容和表数据)
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="gartedorContext"></param>
+        /// <param name="fileIds"></param>
+        /// <returns>已处理的附件数(重复标识只计一次)</returns>
+        public static int DeleteReportAttachments(this ISoldeRelUpdateService service, Context ctx, GARTEDORContext gartedorContext, IEnumerable<Guid> fileIds)
+        {
+            return RunForEach(fileIds, id => service.DeleteReportAttachment(ctx, gartedorContext, id));
+        }
+
+        /// <summary>
+        /// Removes the adjustment entries held in each of the given reports.
+        /// </summary>
+        /// <returns>The number of reports handled; a repeated ID counts once.</returns>
+        public static int DeleteAdjustEntryInRpts(this ISoldeRelUpdateService service, Context ctx, GARTEDORContext gartedorContext, IEnumerable<Guid> rptIds)
+        {
+            return RunForEach(rptIds, id => service.DeleteAdjustEntryInRpt(ctx, gartedorContext, id));
+        }
+
+        /// <summary>
+        /// Runs the operation once per distinct ID, in the order given. The IDs are read completely
+        /// before the first call, so a failing sequence changes nothing on the server.
+        /// </summary>
+        private static int RunForEach<T>(IEnumerable<T> ids, Action<T> operation)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> pending = new List<T>();
+            foreach (T id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    pending.Add(id);
+                }
+            }
+            foreach (T id in pending)
+            {
+                operation(id);
+            }
+            return pending.Count;
+        }
+
+    }
 }
